Reading the AC deflector corrections that apply right now takes two calls. A caller has to ask for the current coarse attenuator switch state and then pass that number back to get the values. Each caller repeats this pairing, and a device that could supply both together has no place to do so. Callers should be able to ask for the corrections of the active switch state in one request, with device errors reported as they are for the existing members. Existing members and device classes must keep working unchanged.

The base class gives callers two separate facts: the current coarse attenuator switch state, and the correction values for whatever switch state they name. Nothing joins the two. Anyone who wants the corrections in force now has to read CurrentCoarseAttenuatorSwitchState and hand the number to GetCorrectionValues. That is easy to get subtly wrong, for example by holding on to a state that was read earlier. Each of the two calls also goes through its own COMUtils.Try, so one logical question can fail under either of two member names.

The obvious home would be a new member on IAcDeflectorHardwareCorrection, but that interface belongs to the shared interface library, and any other implementer would break if it grew. A public method on the base class does not help much either. The class is generic over the device interface, so a caller would have to know the device type just to name the class it is calling. A small non-generic interface beside the class avoids both problems: whoever holds the existing interface can test for IActiveAcDeflectorCorrection and use it when it is there.

Inside the class I follow the pattern already in place: an explicit interface member that wraps a protected counterpart of the same name in COMUtils.Try, with OpticsException and the message callback. The one departure is that the counterpart is virtual and not abstract. The AcDeflectorHardwareCorrection class in the IOM4 pillar code derives from this base and overrides GetCorrectionValues(int). A new abstract member would stop it compiling, whereas a default built from the members it must already supply gives it the feature with no work.

The default calls the protected members directly and does not go back through the explicit interface ones. That way there is a single COMUtils.Try around the whole operation, and a failure in either step is handed to the callback with GetActiveCorrectionValues, the member the caller actually used. Going through the interface members would nest the wrappers and could rewrite the message twice. ErrorCodes.OverrideCOMMessage takes the member name as a plain argument, so a new name is probably fine, but I still have to check whether it relies on a list of known names.

Suppose the device reports switch state 2. Today a caller gets 2 from the first member, passes 2 to GetCorrectionValues and receives the dictionary for state 2. With the new member, one call performs the same two reads and returns that same dictionary. Now suppose the caller read 2 a while ago and the switch has since moved to 3. The present route still returns the values for 2 if the old number is reused, while the new member reads the state afresh and returns the values for 3.

This does not make the pair of reads atomic. The switch can still move between the two steps of the default, and then the values belong to the state that was read first. The window is short, but I would sooner state it in the comments than hide it behind a retry loop whose limit would be a guess. A subclass whose device can deliver both in one read can override the default and close the gap. The default also relies on both members numbering the states alike, so the abstract state property gets a comment saying so, since its author is the one who has to honour it.

A test should use a small fake subclass that reports state 2 and records the argument it is given. It should pin down that the active call asks for the values of 2 exactly once and returns the same dictionary instance, and that after the fake moves to 3 the next call asks for 3. Another case should make the state property throw and confirm that no values are requested. A last one should override the protected method and check that the interface member returns the override's result. The existing members need no new expectations, because their bodies stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes the AC deflector hardware correction through IAcDeflectorHardwareCorrection, while
- * derived classes supply the device access. Each interface member calls a protected abstract
- * counterpart inside COMUtils.Try. It passes OpticsException as the exception type and a callback
+ * derived classes supply the device access. Each interface member calls a protected counterpart
+ * inside COMUtils.Try. The counterparts are abstract, except the one for
+ * IActiveAcDeflectorCorrection, which is virtual and by default combines two of the others.
+ * Each member passes OpticsException as the exception type and a callback
  * that rewrites the message via ErrorCodes.OverrideCOMMessage using the member's name. The
  * constructor rejects null platform, instrument or device handles, so subclasses can use them
  * directly. Unlike the beam shift base, it derives from DisposableObjectBase and raises no events.
@@ -17,14 +19,32 @@
 
 namespace TemApp.OneOmp.Base
 {
+    /// <summary>
+    /// Gives access to the corrections that are in force now. It is separate from
+    /// IAcDeflectorHardwareCorrection, so that other implementers of that interface are not affected,
+    /// and not generic, so that callers need not know the device interface.
+    /// </summary>
+    public interface IActiveAcDeflectorCorrection
+    {
+        /// <summary>
+        /// Returns the correction values that belong to the current coarse attenuator switch state.
+        /// The state is read anew on every call.
+        /// </summary>
+        IDictionary<AcDeflectorRegulator, double> GetActiveCorrectionValues();
+    }
+
     public abstract class AcDeflectorHardwareCorrectionBase<TIOMIAcDeflectorHardwareCorrection> : DisposableObjectBase,
-        IAcDeflectorHardwareCorrection where TIOMIAcDeflectorHardwareCorrection : class
+        IAcDeflectorHardwareCorrection, IActiveAcDeflectorCorrection where TIOMIAcDeflectorHardwareCorrection : class
     {
         protected abstract Range CoarseAttenuatorSwitchStateRange { get; }
         Range IAcDeflectorHardwareCorrection.CoarseAttenuatorSwitchStateRange =>
             COMUtils.Try(() => CoarseAttenuatorSwitchStateRange, typeof(OpticsException),
                 x => ErrorCodes.OverrideCOMMessage(x, nameof(CoarseAttenuatorSwitchStateRange)), null, true, null, null);
 
+        /// <summary>
+        /// Must number the states as GetCorrectionValues does, because the default
+        /// GetActiveCorrectionValues passes this value straight on to it.
+        /// </summary>
         protected abstract int CurrentCoarseAttenuatorSwitchState { get; }
         int IAcDeflectorHardwareCorrection.CurrentCoarseAttenuatorSwitchState =>
             COMUtils.Try(() => CurrentCoarseAttenuatorSwitchState, typeof(OpticsException),
@@ -38,6 +58,16 @@
         IDictionary<AcDeflectorRegulator, double> IAcDeflectorHardwareCorrection.GetCorrectionValues(int switchState) =>
             COMUtils.Try(() => GetCorrectionValues(switchState), typeof(OpticsException),
                 x => ErrorCodes.OverrideCOMMessage(x, nameof(GetCorrectionValues)), null, true, null, null);
+
+        /// <summary>
+        /// Reads the switch state first and then the values for it. The two reads are not atomic;
+        /// override this when the device can deliver both at once.
+        /// </summary>
+        protected virtual IDictionary<AcDeflectorRegulator, double> GetActiveCorrectionValues() =>
+            GetCorrectionValues(CurrentCoarseAttenuatorSwitchState);
+        IDictionary<AcDeflectorRegulator, double> IActiveAcDeflectorCorrection.GetActiveCorrectionValues() =>
+            COMUtils.Try(() => GetActiveCorrectionValues(), typeof(OpticsException),
+                x => ErrorCodes.OverrideCOMMessage(x, nameof(GetActiveCorrectionValues)), null, true, null, null);
         
         protected IPlatformAccess PlatformAccess { get; }
         protected IInstrument Instrument { get; }
